A controller record that the broker returns with an unusable field, such as an empty UUID, counts as a successful lookup and then blows up while being passed on. Treat it as a failed attempt, so it is retried like an empty result instead of ending the lookup with an exception.

The attempt sets succeeded to true as soon as controllers is non-null and has at least one element. Nothing looks inside the record at that point. The fields are only touched at the end, where controllers[0] is indexed by key and cast in the _infoSender call, outside the try block. If UUID comes back null, the (Guid) unboxing throws a NullReferenceException there. The catch cannot see it, and succeeded already says the attempt worked, so no retry follows and the exception leaves the method. HotfixDataEventProvider.cs calls GetControllerInfo directly, so on a first attempt it probably receives that exception itself.

The verdict on success is what is wrong, so I want to correct it there, inside the try. Moving the _infoSender call into the try would also catch the bad cast, but it would make a failure in the delegate look like a broker failure and could send the same details twice. Checking the first record against _properties keeps the delegate outside. UUID must be a Guid, and every other field must be null or a string, which is exactly what the casts accept.

With a first record whose UUID is null, the present lines give succeeded = true and then the NullReferenceException; the new lines give succeeded = false, the same outcome as an empty array. With a valid Guid and a null OSType, both give true and the delegate receives null for OSType. A record lacking the DNSName key throws KeyNotFoundException at the end today; now the indexer throws it within the try, so the catch handles it.

I still use only the first record, even if a later one is complete, because choosing among matches is a separate question. A mistyped field leaves no trace of its own, just as an empty result does not. A test should pin down that a null UUID never reaches the delegate and leads to another attempt, that a missing key does likewise, and that null strings still go through. The comment about field types belongs beside the check now.

@@ -118,9 +118,16 @@
                 }
 
                 // A null or empty result counts as a failure even though nothing threw, so it
-                // leads to a retry like an exception does.
+                // leads to a retry like an exception does. The same goes for a first record that
+                // cannot be handed to the sender: UUID must be a boxed Guid, and the other four
+                // fields strings or null.
                 if (controllers != null && controllers.Length != 0)
-                    succeeded = true;
+                {
+                    var candidate = controllers[0];
+                    succeeded = Array.TrueForAll(_properties, name => name == "UUID"
+                        ? candidate[name] is Guid
+                        : candidate[name] == null || candidate[name] is string);
+                }
             }
             catch (Exception ex)
             {
@@ -178,10 +185,10 @@
                 TypeResolver<IMonitorEvents>.Instance.RaiseBrokerCallFailed("Controller Machine Details");
             }
 
-            // Only the first returned record is used and any further matches are ignored. UUID
-            // must come back as a boxed Guid, and the other four fields as strings or null.
             if (!succeeded || controllers == null || controllers.Length == 0)
                 return;
+            // Only the first returned record is used and any further matches are ignored. Its field
+            // types were checked before the attempt counted as a success, so these casts hold.
             var controller = controllers[0];
             this._infoSender((string) controller["MachineName"], (string) controller["DNSName"],
                 (string) controller["OSType"], (string) controller["SID"], (Guid) controller["UUID"]);
